`CleanDuplicates` can throw away a curve that is not a duplicate. Two general curves with the same control points and degree but differently placed knots trace different shapes, yet the earlier one is silently dropped, so geometry goes missing from the cleaned contour. The same happens when the control points match in reverse.

Such curves should be dropped only when their knots describe the same shape too. A reversed copy must still count as a duplicate, and so must a copy whose parameter range is merely shifted or scaled. Other curve types should behave as they do now.

The general-curve branch in `CleanDuplicates` lets a pair through when `idl()`, the knot vector length and the degree agree. It then sets `added` to true and lets only the control point loops clear it. The knot values are never read. A spline's shape depends on where its knots sit as well as on its control points, so equal lengths are not enough to call two curves the same.

Take two degree 2 curves over the same four distinct control points, one with knots 0, 0, 0, 0.5, 1, 1, 1 and the other with 0, 0, 0, 0.2, 1, 1, 1. Both vectors have seven entries, the forward loop finds no difference, `added` stays true and the first curve is lost. The inner knot changes the path between the ends, so this is real geometry disappearing. With the knots compared, 0.5 against 0.2 fails, the reversed attempt fails on the control points, and both curves come back.

The obvious remedy is a plain element-by-element equality test on the knot vectors, but that overshoots. Knots 0, 0, 0, 1, 2, 2, 2 and 0, 0, 0, 0.5, 1, 1, 1 over the same control points trace the same path at a different parameter speed. Today they are recognised as duplicates, and rightly so. I therefore measure each knot as a fraction of its own vector's range before comparing. Both inner knots become 0.5 and the pair still matches.

Reversal needs its own care. Reversing a curve reverses its control points and mirrors its knots, so the partner of an inner knot at 0.2 is one at 0.8. The second attempt must compare mirrored fractions, measured back from the end of the other vector. If it reused the forward comparison, genuine reversed copies with uneven knots would stop being removed. If it skipped the knots, the false match would survive in that direction: reversed control points with the inner knot still at 0.2 are a different curve, and today they are treated as equal.

Mirroring and scaling both introduce rounding: 1 minus 0.8 is not exactly 0.2 in double precision. Exact equality would make the result depend on which numbers happen to round well, so I allow a difference of 0.000001 on the 0..1 scale. The control points keep their exact comparison. The comment at the top of the loop says that no comparison has a tolerance, which stops being true, so it has to be corrected along with the one in the curve branch.

The structure of the branch can stay. Both loops only ever turn `added` to false, so starting each attempt from the knot result instead of from true is enough: a mismatch in the knots cannot be undone by matching control points. When the forward knots disagree, the reversed attempt still runs, which matters for a curve whose control points read the same in both directions. The `!added` guard still protects a match found against another curve. The length check ahead of it guarantees that both vectors can be walked with one index.

One degenerate case is a vector whose knots are all equal. Its range is zero, the fractions become NaN, and a NaN difference is never greater than the tolerance, so such a pair is decided by its control points, just as it is now. I see no reason to give an invalid curve a new result or an exception here.

The change callers can notice is that the returned array may hold curves that used to be dropped; a genuine duplicate is still resolved in favour of the later one. Tests should pin down the 0.5 against 0.2 pair keeping both curves, the 0..2 against 0..1 pair keeping only the second, a reversed copy with mirrored knots 0.2 and 0.8 keeping only the second, and reversed control points with unmirrored knots keeping both. A palindromic set of control points with mirrored uneven knots is worth adding, since only the reversed attempt can catch it.

@@ -586,8 +586,8 @@
 
             // Each curve is compared with every later one, and if any later curve duplicates it,
             // this one is dropped. Of a group of duplicates only the last survives: [A, B, A2]
-            // with A2 equal to A gives [B, A2]. All comparisons use exact equality with no
-            // tolerance.
+            // with A2 equal to A gives [B, A2]. Comparisons use exact equality, except for knot
+            // vectors, which are matched within a small tolerance.
             for (i = 0; i < contour.Count; i++) {
                 first = contour[i];
                 added = false;
@@ -647,11 +647,13 @@
                         c2 = (Eyeshot.Entities.Curve)second;
 
                         // General curves must first agree on idl(), knot vector length and degree.
-                        // Control points are then compared in order and, failing that, in reverse,
-                        // so a curve and its reversed copy count as duplicates. The !added guard
-                        // keeps an earlier match against another curve from being cleared.
+                        // Knots and control points are then compared in order and, failing that, in
+                        // reverse, so a curve and its reversed copy count as duplicates. The loops
+                        // only ever clear added, so a knot mismatch is final for its direction. The
+                        // !added guard keeps an earlier match against another curve from being
+                        // cleared.
                         if (!added && c1.idl() == c2.idl() && c1.KnotVector.Length == c2.KnotVector.Length && c1.Degree == c2.Degree) {
-                            added = true;
+                            added = KnotVectorsMatch(c1.KnotVector, c2.KnotVector, false);
                             for (x = 0; x < c1.idl(); x++) {
                                 if (c1.ControlPoints[x] != c2.ControlPoints[x]) {
                                     added = false;
@@ -659,7 +661,7 @@
                                 }
                             }
                             if (!added) {
-                                added = true;
+                                added = KnotVectorsMatch(c1.KnotVector, c2.KnotVector, true);
                                 for (y = 0; y < c1.idl(); y++) {
                                     if (c1.ControlPoints[y] != c2.ControlPoints[c1.idl() - 1 - y]) {
                                         added = false;
@@ -678,6 +680,29 @@
                 }
             }
             return toReturn.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether two knot vectors of equal length have the same spacing once each is
+        /// scaled to 0..1, so a shifted or scaled parameter range still matches. With reversed set,
+        /// second is mirrored first, as happens to the knots of a reversed curve.
+        /// </summary>
+        private static bool KnotVectorsMatch(double[] first, double[] second, bool reversed) {
+            int i;
+            int last = first.Length - 1;
+            double firstRange = first[last] - first[0];
+            double secondRange = second[last] - second[0];
+
+            for (i = 0; i <= last; i++) {
+                double secondOffset = reversed ? second[last] - second[last - i] : second[i] - second[0];
+
+                // A zero range gives NaN, which never exceeds the tolerance, so the control points
+                // alone decide in that case.
+                if (System.Math.Abs((first[i] - first[0]) / firstRange - secondOffset / secondRange) > 0.000001)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
